Callers that hold a PanAsia return-total instance have no direct way to ask which dividend valuation-date choice (relative date sequence, periodic dates or adjustable dates) is currently in use. Today they have to reach through the valuation-dates link and test each sub-instance themselves. The instance should report the active choice, using the same names the valuation-date token uses, or report that no choice is linked.

The class holds three property instances, built in the constructor, and a `_DividendValuationDates_` field. The constructor does not assign that field. The valuation-dates instance sets it to itself and clears it again. The valuation-date token reads it when it deletes a choice, switching on the strings "relativeDateSequence", "periodicDates" and "adjustableDates" and calling Delete on `_relativeDateSequence_`, `_periodicDates_` or `_adjustableDates_`. So the link and the three sub-instance fields already exist. The file simply offers nothing that turns them into an answer to "which choice is active?". Any caller that wants to know has to repeat the null checks that are implied by the token's switch.

I want a read-only property that gives back the name of the linked choice. I am returning a string, not a new enum, so that the values match the case labels the token already switches on. A caller can then feed the answer straight into the same vocabulary without a mapping table, and no type shared with the rest of the program changes. I am also not adding any mutation here. Selecting a choice is the token's and the valuation-dates instance's job, and the property only observes.

The order of the checks follows the token's case order: relative date sequence, then periodic dates, then adjustable dates. If `_DividendValuationDates_` is null, the property returns null. That happens right after construction, because the constructor never assigns it, and probably after the valuation-dates instance has removed itself. It also returns null when the link exists but none of the three sub-instances is set. At most one of them should normally be non-null. If more than one ever were, the first in that order wins. That is deterministic, and it matches the order in which the token lists them. The property never throws on a fresh or partially built instance, because it tests the link before dereferencing it.

Two examples. First, for a freshly constructed instance, the field is null: today there is nothing to ask, and with the property the answer is null. Second, after the valuation-dates instance has linked itself and created a periodic-dates sub-instance, `_relativeDateSequence_` is probably null and `_periodicDates_` is set. A caller today has to dig through both fields, while the property returns "periodicDates". Delete is unchanged. It still tears down the token, then special dividends, then the offset, clears TypedExtension and `__EQ_SW_IN_`, and finally calls base.Delete.

The doc comment on `_DividendValuationDates_` has to name its new reader and say who assigns the field, so that it stays accurate. No caller's behaviour changes, because this only adds a member. A test should pin down null on a fresh instance, each of the three names once the matching sub-instance is linked, and null again once the link is cleared.

@@ -17,8 +17,9 @@
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009__dividendConditions_dividendValuationDates_TOKEN dividendValuationDates_TOKEN;
 
         /// <summary>
-        /// Read by the valuation-date token when it deletes the sub-instance for a choice. This
-        /// constructor does not assign it.
+        /// Read by the valuation-date token when it deletes the sub-instance for a choice, and by
+        /// DividendValuationDatesChoice to report which choice is linked. This constructor does
+        /// not assign it; the valuation-dates instance sets and clears it itself.
         /// </summary>
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates_ _DividendValuationDates_;
 
@@ -50,5 +51,26 @@
             this.__EQ_SW_IN_ = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Name of the valuation-date choice that currently has a sub-instance, using the same
+        /// names the valuation-date token switches on ("relativeDateSequence", "periodicDates",
+        /// "adjustableDates"), or null when no valuation-dates instance or sub-instance is linked.
+        /// </summary>
+        public string DividendValuationDatesChoice
+        {
+            get
+            {
+                if (_DividendValuationDates_ == null)
+                    return null;
+                if (_DividendValuationDates_._relativeDateSequence_ != null)
+                    return "relativeDateSequence";
+                if (_DividendValuationDates_._periodicDates_ != null)
+                    return "periodicDates";
+                if (_DividendValuationDates_._adjustableDates_ != null)
+                    return "adjustableDates";
+                return null;
+            }
+        }
     }
 }
